When one of the two prefabs behind the text entry is missing, setup goes wrong in two ways. A missing event system is reported as a missing canvas, sending whoever reads the console after the wrong asset. A missing canvas leaves a live event system in the scene with no field to serve. Report each missing prefab by its own path, and create nothing unless both are available.

The constructor handles its two prefabs one after the other. It loads common/EventSystem and instantiates it at once, and only then loads common/Canvas. Each half has its own null check, log line and early return. Both log lines carry the same text, "No Prefab common/Canvas", so the first one is simply wrong: it fires when the event system asset is absent, yet it names the canvas.

The second fault comes from the ordering. By the time the canvas load is found to have failed, the event system object already exists in the scene, and the constructor returns without undoing that. Take a project where common/EventSystem is present and common/Canvas is not. Today the log correctly names common/Canvas, but eventSystem_ holds an instantiated object that no input field will ever use. It stays until someone calls Terminate, and a caller whose entry never came up may well not do that. With both loads done first, the same project gives the same log text and eventSystem_ stays null. In the opposite case, with only common/EventSystem missing, the present lines print common/Canvas; the new ones print common/EventSystem, and still nothing is instantiated.

I could correct the one string and destroy the event system in the canvas failure branch. That works, but it creates an object only to throw it away, and Destroy is deferred, so the object would linger for the rest of the frame. Checking both assets before instantiating either needs no cleanup. For the message I prefer a small private helper, LoadPrefab, that takes the path and builds the log text from that same argument. The wrong name looks like a copied line, and with a single path string the asset requested and the asset reported cannot drift apart again.

One difference shows when both assets are missing. At present the constructor stops after the first failure and prints one line; now both loads run before the check, so two lines appear, one per path. I think that is better, since both problems surface in a single run. The message format and its red colour tag stay as they are for each line. The checks on eventSystem_ and canvas_ around the old blocks go away, because a newly constructed object should hold neither yet. When both assets load, the event system is still instantiated before the canvas, and the activation that follows finds both objects as before.

A test should cover the four combinations of present and absent prefabs. With either one absent, it should pin that no new object appears in the scene and that the log names exactly the absent paths. With both present, it should pin that one event system and one canvas are created. Removing the canvas alone is the most valuable case, because that is where an object is left behind today.

@@ -26,21 +26,16 @@
 
 		public UIInputField()
 		{
+			// Load both prefabs before creating anything, so a missing one leaves no stray object in the scene.
+			UnityEngine.Object eventSystemPrefab = LoadPrefab("common/EventSystem");
+			UnityEngine.Object canvasPrefab = LoadPrefab("common/Canvas");
+			if (eventSystemPrefab == null || canvasPrefab == null) { return; }
+
 			// イベントシステム生成
-			if (!eventSystem_)
-			{
-				UnityEngine.Object prefab = Resources.Load("common/EventSystem");
-				if (prefab == null) { Debug.Log("<color=red>InputField: No Prefab common/Canvas</color>"); return; }
-				eventSystem_ = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			}
+			eventSystem_ = UnityEngine.Object.Instantiate(eventSystemPrefab) as GameObject;
 
 			// キャンバス生成
-			if (!canvas_)
-			{
-				UnityEngine.Object prefab = Resources.Load("common/Canvas");
-				if (prefab == null) { Debug.Log("<color=red>InputField: No Prefab common/Canvas</color>"); return; }
-				canvas_ = UnityEngine.Object.Instantiate(prefab) as GameObject;
-			}
+			canvas_ = UnityEngine.Object.Instantiate(canvasPrefab) as GameObject;
 
 			// background更新にまわす.
 			if(eventSystem_)eventSystem_.SetActive( true );
@@ -63,6 +58,16 @@
 
 			// Layer 10 falls into SetLayer's default branch, so the canvas uses the main camera.
 			SetLayer( 10 );
+		}
+
+		/// <summary>
+		/// Loads a prefab from Resources. Logs the requested path and returns null if it is missing.
+		/// </summary>
+		private static UnityEngine.Object LoadPrefab( string path )
+		{
+			UnityEngine.Object prefab = Resources.Load(path);
+			if (prefab == null) { Debug.Log("<color=red>InputField: No Prefab " + path + "</color>"); }
+			return prefab;
 		}
 
 		public void Terminate()
